Part keys are matched differently depending on what you ask the document. Looking up a part's collection ignores letter case, but asking for the same part's default columns or its view only works with the exact spelling, so a lowercased key quietly gets the base class's answer. Default columns and part views should resolve every known part whatever its letter case, under any system culture. Exact-case, unknown and null names must behave as today. FDGenGenerators and FDGPARMList should also have public key constants, like the other parts.

The document addresses its parts by string key, and the comment over the key constants describes two conventions living side by side. The exact-case key serves registration and the view lookups, while the _Universal twin is what PieceByKey and CreateRowContainer compare after lowercasing what the caller gave them. So one key string can be good enough for one question about a part and not for the next.

The cause sits in two switches. GetDefaultRowViewColumns and GetPartView both switch on the raw part argument against the exact-case constants, and C# string switches compare ordinally. Any difference in case misses all ten labels and lands in default, which hands the question to the base class. The summary over GetDefaultRowViewColumns even says so, with "fdgenpackwp" as its example.

What makes this awkward is that the miss is quiet. This class raises no complaint; the caller simply receives whatever the base returns for a name it probably does not know. Code that already holds a lowercased key, for instance because it used one of the _Universal constants, has every reason to expect it to work here too.

Take "fdgenpackwp" passed to GetDefaultRowViewColumns. Under the present lines it matches no label, because FDGenPackWPKey is compared with its capitals, and the call goes to base.GetDefaultRowViewColumns. With the switch running on the lowercased key against FDGenPackWPKey_Universal, it returns FDGenPackWP_Constants.GetDefaultViewColumns(culture), the same result "FDGenPackWP" gives now and keeps giving.

GetPartView has the same shape. "FDGENPACKSETTINGS" falls through to the base today and yields "viewFDGenPackSettings" afterwards. For the other nine known parts the outcome is an explicit null, which the comment there explains as deliberate, so that the base is not consulted. A differently cased "fdgendoctodb" currently escapes that rule and does reach the base, so the lookup breaks its own stated intent for such keys. Matching without case closes that hole too.

The obvious way in is the convention that already exists: lowercase the argument and compare with the _Universal constants. I prefer it to an if chain using an ignore-case comparison, because the switch stays a table with one line per part and the same constants serve every lookup. Listing both spellings as labels would still miss mixed forms such as "FDGENPACKWP".

How the lowercasing is done matters. A plain ToLower follows the current culture, and under a Turkish one the capital I in "FDGenInstallers" becomes a dotless ı, which does not equal "fdgeninstallers". Today that exact-case key works under every culture, since the comparison is ordinal, so a culture-bound version would break a correct caller on some machines. ToLowerInvariant avoids this, and these keys are identifiers rather than text for people. The culture argument of GetDefaultRowViewColumns only concerns the columns that come back and should play no role in finding the part.

Null needs care as well. A switch on a null string goes to default, so at present a null part is passed on to the base by both methods. Calling ToLowerInvariant directly on the argument would turn that into a NullReferenceException. I therefore put the conversion in a small private static helper, lowerPartKey, which returns null for null, and both switches call it. The base still decides what null means.

Unknown names should reach the base exactly as the caller wrote them. The lowercased value is used only as the switch expression, and the default branches keep passing part itself. If the base matches names with regard to case, it sees no difference. I also do not trim anything: a key with a leading space is an unknown name now and remains one, since the request is about letter case and nothing looser.

Two parts do not fit the pattern yet. FDGenGenerators and FDGPARMList have no key constants; their names appear as literals when their templates are built and again in both view switches. Adding lowercase literals beside those would leave two spellings of each name scattered through the class, where a typo compiles happily. I would rather give both parts the same constant pair the others have, FDGenGeneratorsKey and FDGPARMListKey with their _Universal twins, and use them for the templates and in the switches. The values equal the present literals, so the templates are built with the same names.

Having key constants must not suggest that these two parts have become ordinary ones. They still have a template but no working collection, and the comment beside the FDGPARMList template says as much. I do not create collections for them, because that would change what the document contains. The comments on their template fields, which now speak of a missing constant and of literals in three places, have to say instead that the constants exist and the working collection does not. The comment on the key pair needs its list of users corrected, and the summary on GetDefaultRowViewColumns can no longer claim exact-case matching.

I leave GetViewColumns as it is. It takes a view name, not a part key, and the name GetPartView hands out for the settings part is the fixed string "viewFDGenPackSettings", whose spelling does not depend on how the caller typed the part. Loosening view names would be a separate decision with its own reasons. PieceByKey and CreateRowContainer are also left alone, since according to the comment on the constants they already lowercase the caller's key.

For existing callers the risk is small. Every exact-case key reaches the same constants class or the same view result as before, because each _Universal value is the invariant lowercase of its key. The one visible difference is for a known part in another letter case, which used to get the base's answer and now gets the part's own. Code relying on that fallback would be odd, but a quick search for callers that pass lowercased names is still worth doing. The new constants are purely additive.

A test should walk all ten parts through both methods with the exact, lowercase and uppercase spelling and expect equivalent results for the three. It should run "FDGenInstallers" once with the current culture set to Turkish, since that key is the one a careless conversion would break. It should also pin that null does not throw inside this class, and that an unknown mixed-case name arrives at the base unaltered. Finally, a check that each _Universal constant equals its key after ToLowerInvariant would catch a future part whose pair does not line up, which the compiler cannot notice.

@@ -33,8 +33,8 @@
     public BELLERIA.BLL.Document.IRowCollection FDGenPackSettingsCollectionTemplate;
     public BELLERIA.BLL.Document.IRow FDGenPackSettingsTemplate;
     /// <summary>
-    /// FDGenGenerators has no key constant; its name appears as a literal in initDocument,
-    /// GetDefaultRowViewColumns and GetPartView, so all three must change together.
+    /// FDGenGenerators has a key constant pair like the other parts, but no caption or typed
+    /// collection, because no working collection is created for it.
     /// </summary>
     public BELLERIA.BLL.Document.IRowCollection FDGenGeneratorsCollectionTemplate;
     public BELLERIA.BLL.Document.IRow FDGenGeneratorsTemplate;
@@ -47,7 +47,7 @@
     public BELLERIA.BLL.Document.IRowCollection FDGenInstallersCollectionTemplate;
     public BELLERIA.BLL.Document.IRow FDGenInstallersTemplate;
     /// <summary>
-    /// FDGPARMList is likewise keyed only by string literals, in the same three places as
+    /// FDGPARMList likewise has a key constant pair but no working collection, the same as
     /// FDGenGenerators.
     /// </summary>
     public BELLERIA.BLL.Document.IRowCollection FDGPARMListCollectionTemplate;
@@ -61,13 +61,22 @@
 
     #region "Константы документа"
     /// <summary>
-    /// The exact-case key is used when registering and reloading the working collection and in the
-    /// view lookups, while the _Universal twin is what PieceByKey and CreateRowContainer compare
-    /// after lowercasing the caller's key; the two must stay equal ignoring case, e.g.
-    /// "FDGenPackSettings" lowercases to "fdgenpacksettings".
+    /// The exact-case key is used when registering and reloading the working collection, while the
+    /// _Universal twin is what PieceByKey, CreateRowContainer, GetDefaultRowViewColumns and
+    /// GetPartView compare after lowercasing the caller's key; the two must stay equal ignoring
+    /// case, e.g. "FDGenPackSettings" lowercases to "fdgenpacksettings".
     /// </summary>
     public const string FDGenPackSettingsKey = "FDGenPackSettings";
     public const string FDGenPackSettingsKey_Universal = "fdgenpacksettings";
+
+    /// <summary>
+    /// FDGenGenerators and FDGPARMList have templates and view columns only, so these keys serve
+    /// the template registration and the view lookups; PieceByKey returns null for them.
+    /// </summary>
+    public const string FDGenGeneratorsKey = "FDGenGenerators";
+    public const string FDGenGeneratorsKey_Universal = "fdgengenerators";
+    public const string FDGPARMListKey = "FDGPARMList";
+    public const string FDGPARMListKey_Universal = "fdgparmlist";
 
     /// <summary>
     /// Decodes a Base64 constant through SystemUtils.StringFromBase64String on every read; nothing
@@ -200,9 +209,9 @@
       FDGenPackSettingsTemplate = new FDGenPackSettings(manager_, this, null, null, null, true, FDGenPackSettingsKey);
       addRowTemplate(FDGenPackSettingsTemplate);
       // табличная часть Генераторы
-      FDGenGeneratorsCollectionTemplate = new FDGenGeneratorsCollection("FDGenGenerators", this, null, true);
+      FDGenGeneratorsCollectionTemplate = new FDGenGeneratorsCollection(FDGenGeneratorsKey, this, null, true);
       addRowCollectionTemplate(FDGenGeneratorsCollectionTemplate);
-      FDGenGeneratorsTemplate = new FDGenGenerators(manager_, this, null, null, null, true, "FDGenGenerators");
+      FDGenGeneratorsTemplate = new FDGenGenerators(manager_, this, null, null, null, true, FDGenGeneratorsKey);
       addRowTemplate(FDGenGeneratorsTemplate);
       // Создание системных таблиц КЛАССА
       FDGenPackWPCollectionTemplate = new FDGenPackWPCollection(FDGenPackWPKey, this, null, true);
@@ -226,9 +235,9 @@
       addRowTemplate(FDGenInstallersTemplate);
       // Like FDGenGenerators, this template is registered but no working collection follows for it
       // further down.
-      FDGPARMListCollectionTemplate = new FDGPARMListCollection("FDGPARMList", this, null, true);
+      FDGPARMListCollectionTemplate = new FDGPARMListCollection(FDGPARMListKey, this, null, true);
       addRowCollectionTemplate(FDGPARMListCollectionTemplate);
-      FDGPARMListTemplate = new FDGPARMList(manager_, this, null, null, null, true, "FDGPARMList");
+      FDGPARMListTemplate = new FDGPARMList(manager_, this, null, null, null, true, FDGPARMListKey);
       addRowTemplate(FDGPARMListTemplate);
       // Создание системных таблиц КЛАССА
       FDGenPackLibsCollectionTemplate = new FDGenPackLibsCollection(FDGenPackLibsKey, this, null, true);
@@ -609,23 +618,35 @@
       }
     }
     /// <summary>
-    /// Matches exact-case part names, unlike PieceByKey, so "fdgenpackwp" falls through to the
-    /// base; all ten parts are covered, including the two literal-keyed ones.
+    /// Lowercases a part name for comparison with the _Universal keys. The invariant culture keeps
+    /// "FDGenInstallers" matching under cultures that lowercase "I" differently; null stays null,
+    /// so the view lookups pass it on to the base.
+    /// </summary>
+    private static string lowerPartKey(string part)
+    {
+      if (part == null)
+        return null;
+      return part.ToLowerInvariant();
+    }
+    /// <summary>
+    /// Matching ignores case, so "fdgenpackwp" and "FDGenPackWP" give the same columns; all ten
+    /// parts are covered, including the two without a working collection. Unknown names go to the
+    /// base as the caller wrote them.
     /// </summary>
     public override List<IFDJournalParameterColumn> GetDefaultRowViewColumns(string part, CultureInfo culture)
     {
-      switch (part)
-      {
-        case FDGenPackSettingsKey: return FDGenPackSettings_Constants.GetDefaultViewColumns(culture);
-        case "FDGenGenerators": return FDGenGenerators_Constants.GetDefaultViewColumns(culture);
-        case FDGenPackWPKey: return FDGenPackWP_Constants.GetDefaultViewColumns(culture);
-        case FDGenPackDocKey: return FDGenPackDoc_Constants.GetDefaultViewColumns(culture);
-        case FDGen_FDAppKey: return FDGen_FDApp_Constants.GetDefaultViewColumns(culture);
-        case FDGenInstallersKey: return FDGenInstallers_Constants.GetDefaultViewColumns(culture);
-        case "FDGPARMList": return FDGPARMList_Constants.GetDefaultViewColumns(culture);
-        case FDGenPackLibsKey: return FDGenPackLibs_Constants.GetDefaultViewColumns(culture);
-        case FDGenDocToDBKey: return FDGenDocToDB_Constants.GetDefaultViewColumns(culture);
-        case FDGenPackAPPKey: return FDGenPackAPP_Constants.GetDefaultViewColumns(culture);
+      switch (lowerPartKey(part))
+      {
+        case FDGenPackSettingsKey_Universal: return FDGenPackSettings_Constants.GetDefaultViewColumns(culture);
+        case FDGenGeneratorsKey_Universal: return FDGenGenerators_Constants.GetDefaultViewColumns(culture);
+        case FDGenPackWPKey_Universal: return FDGenPackWP_Constants.GetDefaultViewColumns(culture);
+        case FDGenPackDocKey_Universal: return FDGenPackDoc_Constants.GetDefaultViewColumns(culture);
+        case FDGen_FDAppKey_Universal: return FDGen_FDApp_Constants.GetDefaultViewColumns(culture);
+        case FDGenInstallersKey_Universal: return FDGenInstallers_Constants.GetDefaultViewColumns(culture);
+        case FDGPARMListKey_Universal: return FDGPARMList_Constants.GetDefaultViewColumns(culture);
+        case FDGenPackLibsKey_Universal: return FDGenPackLibs_Constants.GetDefaultViewColumns(culture);
+        case FDGenDocToDBKey_Universal: return FDGenDocToDB_Constants.GetDefaultViewColumns(culture);
+        case FDGenPackAPPKey_Universal: return FDGenPackAPP_Constants.GetDefaultViewColumns(culture);
         default: return base.GetDefaultRowViewColumns(part, culture);
       }
     }
@@ -642,22 +663,22 @@
     }
     /// <summary>
     /// Only the settings part has a named view; the other known parts return null explicitly so the
-    /// base is not consulted, and unknown parts go to the base.
+    /// base is not consulted, and unknown parts go to the base. Matching ignores case.
     /// </summary>
     public override string GetPartView(string part)
     {
-      switch (part)
-      {
-        case FDGenPackSettingsKey: return "viewFDGenPackSettings";
-        case "FDGenGenerators": return null;
-        case FDGenPackWPKey: return null;
-        case FDGenPackDocKey: return null;
-        case FDGen_FDAppKey: return null;
-        case FDGenInstallersKey: return null;
-        case "FDGPARMList": return null;
-        case FDGenPackLibsKey: return null;
-        case FDGenDocToDBKey: return null;
-        case FDGenPackAPPKey: return null;
+      switch (lowerPartKey(part))
+      {
+        case FDGenPackSettingsKey_Universal: return "viewFDGenPackSettings";
+        case FDGenGeneratorsKey_Universal: return null;
+        case FDGenPackWPKey_Universal: return null;
+        case FDGenPackDocKey_Universal: return null;
+        case FDGen_FDAppKey_Universal: return null;
+        case FDGenInstallersKey_Universal: return null;
+        case FDGPARMListKey_Universal: return null;
+        case FDGenPackLibsKey_Universal: return null;
+        case FDGenDocToDBKey_Universal: return null;
+        case FDGenPackAPPKey_Universal: return null;
         default: return base.GetPartView(part);
       }
     }
